The menu command that checks for programme updates does not reliably answer the user. If the automatic check started on connecting is still running when the command is used, the automatic check takes the manual treatment and the user's own check finishes as if it were automatic. A manual check that fails shows nothing at all. We want every manual request to get an answer, including the error when the check fails. A request made while a check is running should be answered by that check, not start a second one. Failed automatic checks must stay silent.

The manual state of an update check lives in one field on the form, m_isManualCheckForProgrammeUpdates, while the checks themselves are separate. The parameterless CheckForProgrammeUpdates creates a new BackgroundWorker on each call and starts it, without asking whether an earlier one is still at work. So one shared flag describes any number of overlapping checks, and whichever completion handler runs first reads it and then sets it to false.

An overlap is easy to get. OnDatabaseConnected starts the automatic check on the first connection, and the menu handler starts another whenever the user asks. Suppose the automatic worker A is running with the flag false, and the user picks the menu command. The flag becomes true and worker B starts. If A finishes first, its completion handler passes true to ProcessProgrammeUpdates and clears the flag. When B, the check the user really asked for, finishes, it passes false.

What the user sees depends on what ProcessProgrammeUpdates does with its second argument. Probably it decides whether to say that nothing new is available. If A succeeds, the user may get an answer from the wrong check and, if there is an update, possibly a second prompt from B. The worse order is A failing: the present code drops the exception and resets the flag, so B then completes as automatic and the user's request may end in silence.

The second gap needs no overlap. The completion handler tests whether the result is an Exception, and if so it clears the flag and returns. That is sensible for a check nobody asked for, since a failed background lookup should not interrupt someone who has just connected. For a manual check it is wrong, because the user chose a command and cannot tell a failed check from a slow one. The flag that distinguishes the two cases is at hand at that very point, yet it is only reset.

A third, smaller weakness is the order at the end of the handler. The flag is cleared after ProcessProgrammeUpdates returns. If that call throws, the flag stays true and the next automatic check is treated as manual. If it shows a modal window, which is likely, messages are still processed meanwhile, and a request made in that time would have its mark wiped once the window closes.

One way out is to give each check its own manual value, through the worker's argument or a captured variable. That would pair every completion with the right origin, but two checks would still run side by side, asking the same question and possibly reporting the same update twice. It would also leave the existing field with nothing to do. I prefer to allow only one check at a time and let a manual request join a running one. The shared flag then becomes correct, because there is only ever one check for it to describe.

For that I keep a single worker, created on first use and held in m_programmeUpdatesWorker, in the lazy property form that a caller can use without thinking about creation. Its two handlers are subscribed once, when it is created, so running it repeatedly does not multiply them. CheckForProgrammeUpdates then returns when the worker's IsBusy is true and calls RunWorkerAsync otherwise. The guard is needed in any case, since RunWorkerAsync throws an InvalidOperationException on a busy worker.

IsBusy also has the right boundaries. It is true from RunWorkerAsync until just before RunWorkerCompleted is raised, which covers the short time when the background work is over but the completion is still queued for the UI thread. A click that is processed in that gap sets the flag, finds the worker busy, and is answered by the completion about to run. Once the completion handler is executing, IsBusy is already false, so a request made then starts a fresh check rather than being lost.

The completion handler reads the flag into a local, isManualCheck, and clears the field before anything else. Everything after that uses the local. This removes the stale flag after an exception in ProcessProgrammeUpdates, and a new request raised while a message is open keeps its own mark. When the result is an exception, the handler shows it with FormMessage.ShowError only if isManualCheck is true, and returns in both cases as it does now.

Taking the earlier sequence again: A is running with the flag false, the user picks the command, the flag becomes true, and no B starts because the worker is busy. A completes with an update info, isManualCheck is true, and ProcessProgrammeUpdates gets true exactly once. If A fails instead, the present lines show nothing for A and pass false for B, while the new lines show the error from A. For a lone manual check that fails, the present lines show nothing and the new lines show the error.

The opposite overlap works as well. If a manual check is running and OnDatabaseConnected asks for the automatic one, the call returns at once and leaves the flag true, so the manual check still answers the user. I leave m_hasBeenCheckedForProgrammeUpdates as it is: it is set to true just before the call, and a running manual check serves the purpose of the automatic one. A lone automatic check behaves as today, passing false on success and staying silent on failure.

There is a small cost to joining. A user who clicks late in a failing automatic check gets that failure almost immediately, not the outcome of a new attempt. I think that is acceptable, because the message tells them what happened and choosing the command again starts a fresh check. Queuing a retry behind the running one would add state for little gain.

The flag needs no locking. The menu handler runs on the UI thread, and BackgroundWorker raises its completion through the synchronization context captured when it starts, which is the UI one if OnDatabaseConnected is also called there, as it probably is, since it changes control text. Several comments do become untrue, though: the header's description of the shared flag, the summary on the menu handler, the remark that a worker is created per check, and the remark that every failed check is dropped. They have to describe the new behaviour, and the comment at the automatic start should mention the joined case.

A test would need the checker and the message display to be replaceable, which they probably are not today, so this may come down to a manual check at first. It should pin down five things: a manual request during a running check starts no second worker and yields one call with true; the same request ends in one error message if that check fails; a lone automatic failure shows nothing; an automatic request during a manual check leaves it manual; and an automatic check after any manual one passes false, also when the processing of the earlier result has thrown.

@@ -6,8 +6,9 @@
  * while methods that take an instance always create a new form. Connection state flows through
  * OnDatabaseConnected and OnDatabaseDisconnected, which switch the window layout via
  * SetControlPropertiesOnConnectOrDisconnect. The connect-to menus are rebuilt by
- * TryLoadConnectionStringsAsync. The update check shares m_isManualCheckForProgrammeUpdates
- * between the menu handler and the completion handler.
+ * TryLoadConnectionStringsAsync. At most one update check runs at a time: the menu handler marks
+ * it as manual through m_isManualCheckForProgrammeUpdates, also when an automatic check is
+ * already running, and the completion handler takes that mark once and answers accordingly.
  */
 using System;
 using System.IO;
@@ -177,9 +178,10 @@
 		#region CheckForProgrammeUpdates
 
 		/// <summary>
-		/// Menu entry point: sets the manual flag before starting, so the completion handler passes
-		/// true to ProcessProgrammeUpdates; the automatic start from OnDatabaseConnected leaves the
-		/// flag false.
+		/// Menu entry point: sets the manual flag before asking for a check, so the completion
+		/// handler passes true to ProcessProgrammeUpdates or shows the error of a failed check. When
+		/// a check is already running, the flag turns that one into a manual check. The automatic
+		/// start from OnDatabaseConnected leaves the flag as it is.
 		/// </summary>
 		private void CheckForProgrammeUpdates(object sender, EventArgs e)
 		{
@@ -187,15 +189,42 @@
 			this.CheckForProgrammeUpdates();
 		}
 
+		/// <summary>
+		/// The worker behind every update check; null until the first check is requested.
+		/// </summary>
+		private BackgroundWorker m_programmeUpdatesWorker;
+
+		/// <summary>
+		/// Lazily creates the one worker that all update checks share, so its IsBusy property tells
+		/// whether any check is running. The handlers are attached only once, on creation.
+		/// </summary>
+		private BackgroundWorker ProgrammeUpdatesWorker
+		{
+			get
+			{
+				if (m_programmeUpdatesWorker == null)
+				{
+					// DoWork runs the overload taking DoWorkEventArgs off the UI thread, and
+					// RunWorkerCompleted runs OnCheckForProgrammeUpdatesCompleted when it ends.
+					m_programmeUpdatesWorker = new BackgroundWorker();
+					m_programmeUpdatesWorker.DoWork += CheckForProgrammeUpdates;
+					m_programmeUpdatesWorker.RunWorkerCompleted += OnCheckForProgrammeUpdatesCompleted;
+				}
+				return m_programmeUpdatesWorker;
+			}
+		}
+
+		/// <summary>
+		/// Starts a check unless one is already running; in that case the running check answers this
+		/// request too, as a manual check if the manual flag is set by the time it completes.
+		/// </summary>
 		private void CheckForProgrammeUpdates()
 		{
-			// A new BackgroundWorker is created per check; DoWork runs the overload taking
-			// DoWorkEventArgs off the UI thread, and RunWorkerCompleted runs
-			// OnCheckForProgrammeUpdatesCompleted when it ends.
-			BackgroundWorker backgroundWorker = new BackgroundWorker();
-			backgroundWorker.DoWork += CheckForProgrammeUpdates;
-			backgroundWorker.RunWorkerCompleted += OnCheckForProgrammeUpdatesCompleted;
-			backgroundWorker.RunWorkerAsync();
+			// IsBusy stays true until the completion handler is about to run, so a request that
+			// returns here is always still seen by that handler.
+			if (ProgrammeUpdatesWorker.IsBusy) return;
+
+			ProgrammeUpdatesWorker.RunWorkerAsync();
 		}
 
 		private void CheckForProgrammeUpdates(object sender, DoWorkEventArgs e)
@@ -215,21 +244,26 @@
 
 		private void OnCheckForProgrammeUpdatesCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The manual flag is taken and reset before anything is shown or can fail, so a later
+			// automatic check is not treated as manual and a request made while a message is open
+			// keeps its own flag.
+			bool isManualCheck = m_isManualCheckForProgrammeUpdates;
+			m_isManualCheckForProgrammeUpdates = false;
+
 			object result = e.Result;
 			Exception exception = result as Exception;
-			// A failed check is dropped without a message; the manual flag is still reset so a
-			// later automatic check is not treated as manual.
+			// A failed automatic check is dropped without a message; a failed manual check is shown
+			// because the user is waiting for an answer.
 			if (exception != null)
 			{
-				m_isManualCheckForProgrammeUpdates = false;
+				if (isManualCheck) FormMessage.ShowError(exception);
 				return;
 			}
 
 			// If the result is neither an exception nor ProgrammeUpdateInfo, the as cast yields
 			// null and null is passed on.
 			ProgrammeUpdateInfo programmeUpdateInfo = result as ProgrammeUpdateInfo;
-			CtUIHelper.ProcessProgrammeUpdates(programmeUpdateInfo, m_isManualCheckForProgrammeUpdates);
-			m_isManualCheckForProgrammeUpdates = false;
+			CtUIHelper.ProcessProgrammeUpdates(programmeUpdateInfo, isManualCheck);
 		}
 
 		#endregion
@@ -711,8 +745,9 @@
 			var taskDocumentTemplates = TryLoadDocumentTemplateMenuAsync();
 			this.pnlToolStripButtons.Visible = true;
 
-			// The automatic update check runs only on the first connection in this form's
-			// lifetime; this file never resets the flag.
+			// The automatic update check is requested only on the first connection in this form's
+			// lifetime; this file never resets the flag. If a manual check is already running, no
+			// second one starts and the running check stays manual.
 			if (!m_hasBeenCheckedForProgrammeUpdates)
 			{
 				m_hasBeenCheckedForProgrammeUpdates = true;
